Once a translation client is built, its token is fixed for life, so a caller whose token is replaced has to build a new client and hand it to everything that holds the old one. Let an existing client carry on with a new token, keeping its URL and version.

The constructor of TranslateApi is documented as the only place where the URL, token and version are set, and its summary says outright that a new token means a new instance. The header comment says that every method posts with the token held since construction. So the token is tied to the lifetime of the object, although it is just a string in tokendata that the calls pass along. The URL and version describe the service and rarely move; the token is probably the one value that gets replaced while a program runs.

I add a public ChangeToken method on the class that assigns tokendata and nothing else. A constructor overload taking a delegate that supplies the token is tempting, but a caller passing a literal null as the token would then face an ambiguous call. I also keep the method off ITranslateApi, because a new interface member would break any other class that implements it, such as a test double. The cost is that code holding only the interface cannot change the token; whoever created the client has to do it.

Take a client built with token "t1" and version "v1". Today tokendata stays "t1" for as long as the object lives. With the method, ChangeToken("t2") leaves tokendata at "t2", while urlByIpAndPort, versionApi and the AliTranslateApi object are untouched. A client on which it is never called keeps "t1" as before. Null or empty text is stored as given, just as the constructor does. A request already handed its token finishes with the old one, since the string is passed by value, so I see no need for a lock.

Both comments that call the token fixed become false and need rewording. A test should send one request before and one after the change and check that the first carries "t1", the second "t2", and both "v1". It still has to be checked that AliTranslateApi does not remember a token between calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service's translation, language-detection, document, image, listing-title and
  * picture-refinement endpoints behind ITranslateApi. Every method posts its input through
- * AliTranslateApi.Translate to the base URL plus a fixed path, using the token and version held
- * since construction, and then turns the reply text into the declared type with FromJSON. FromJSON
+ * AliTranslateApi.Translate to the base URL plus a fixed path, using the version held since
+ * construction and the token held at the time of the call, and then turns the reply text into the
+ * declared type with FromJSON. FromJSON
  * swallows parse failures, so a reply that does not fit yields null, 0 or false instead of an
  * exception, while HTTP failures still throw. The two picture-refinement methods probe for an
  * error envelope first and throw when one is found. GetImagesTranslateResult hands back the reply
@@ -106,8 +107,8 @@
         private string tokendata = "";
         private string versionApi = "";
         /// <summary>
-        /// The URL, token and version are set only here, so switching to a new token means creating
-        /// a new instance.
+        /// The URL and version are set only here, so changing either means creating a new instance.
+        /// The token given here is used until ChangeToken replaces it.
         /// </summary>
         public TranslateApi(string url,string token,string version)
         {
@@ -116,6 +117,17 @@
             tokendata = token;
             versionApi = version;
         }
+
+        /// <summary>
+        /// 更换token,之后发起的请求使用新的token
+        /// </summary>
+        /// <param name="token">新的token</param>
+        public void ChangeToken(string token)
+        {
+            // Only the token changes; a request that is already under way keeps the old one.
+            tokendata = token;
+        }
+
         #region 文案翻译
         #region RestfulApi
         public CreateDocTranslateTaskResponse CreateDocTranslateTask(CreateDocTranslateTaskRequest request)
